Five of the Python ToDo messages name the product, and each one repeats the same concatenation of App.ProductName followed by a trailing colon. A new message of that kind is easy to get wrong, for example by dropping the space or the colon. The product-naming wording should be built in one place. Every message text, type, flag and the insertion order must stay exactly as they are today.

GetOutputMessages fills the table with messages.Add calls, one per Message key. Five entries end with the product name: BlockLambda, DllImportAPIDeclaration, CoutBoolAlpha, CoutNoBoolAlpha and LockGuardBlock. Each one writes out the same pattern by hand: the leading text with a trailing space, then App.ProductName, then ":". They also all use OutputMessageType.ToDo. A comment above the first of them says the name is fixed when the table is built, but it sits in the middle of the list and covers the other four only by proximity. The pattern is copied five times, so the next product-naming message can easily be written with a missing space or colon, and nothing would catch it.

I want a small private static helper that takes the dictionary, the key, the text before the product name, and the boolean that is passed through to OutputMessage. It builds the text as the leading part, a single space, App.ProductName and ":", and it still calls messages.Add. I could run every entry through one generic helper, but the other entries have no shared pattern, so that would only add indirection. I could also build the texts from a list of tuples, but that would move the keys away from the straight-line style the method uses now. A helper that covers just this one repeated shape removes the duplication and keeps each call readable. The comment about when App.ProductName is concatenated moves onto the helper, where it now applies to every call.

Nothing a caller sees should change. The calls run in the same order and interleave with the FormatSpecifier entries as before, so a duplicate key still makes Dictionary.Add throw ArgumentException at the same point. Entries added before that point still stay in the dictionary, as the summary says. CoutBoolAlpha and CoutNoBoolAlpha still pass true, and the other three still pass false. A test should build the table and compare these five texts and flags against the literal strings they produce today.

Take LockGuardBlock with a product name P. Today the text is "Lock guards are not converted by " + P + ":", which gives "Lock guards are not converted by P:". With the helper, "Lock guards are not converted by" + " " + P + ":" gives the same string. BlockLambda keeps its different opening: "Only expression lambdas are converted by P:" comes out identical, because the helper only supplies the space, the name and the colon.

@@ -13,15 +13,13 @@
         CSharpToVisualBasic.GetOutputMessages(messages);
         CSharpToCPlusPlus.GetOutputMessages(messages);
         messages.Add(Message.AnonymousNamespace, new OutputMessage("Anonymous namespaces are not converted:", OutputMessageType.Note, false));
-        // App.ProductName is concatenated when the table is built, so the name in each text is
-        // fixed at that moment.
-        messages.Add(Message.BlockLambda, new OutputMessage("Only expression lambdas are converted by " + App.ProductName + ":", OutputMessageType.ToDo, false));
-        messages.Add(Message.DllImportAPIDeclaration, new OutputMessage("DllImport API methods are not converted by " + App.ProductName + ":", OutputMessageType.ToDo, false));
-        messages.Add(Message.CoutBoolAlpha, new OutputMessage("The cout 'boolalpha' manipulator is not converted by " + App.ProductName + ":", OutputMessageType.ToDo, true));
-        messages.Add(Message.CoutNoBoolAlpha, new OutputMessage("The cout 'noboolalpha' manipulator is not converted by " + App.ProductName + ":", OutputMessageType.ToDo, true));
+        AddProductNameToDo(messages, Message.BlockLambda, "Only expression lambdas are converted by", false);
+        AddProductNameToDo(messages, Message.DllImportAPIDeclaration, "DllImport API methods are not converted by", false);
+        AddProductNameToDo(messages, Message.CoutBoolAlpha, "The cout 'boolalpha' manipulator is not converted by", true);
+        AddProductNameToDo(messages, Message.CoutNoBoolAlpha, "The cout 'noboolalpha' manipulator is not converted by", true);
         messages.Add(Message.FormatSpecifierZeroPaddingWithMinimumWidth, new OutputMessage("Zero padding is not converted when combined with a minimum width specifier:", OutputMessageType.ToDo, true));
         messages.Add(Message.FormatSpecifierCannotBeConverted, new OutputMessage("The following line has a C++ format specifier which cannot be directly translated to Python:", OutputMessageType.ToDo, false));
-        messages.Add(Message.LockGuardBlock, new OutputMessage("Lock guards are not converted by " + App.ProductName + ":", OutputMessageType.ToDo, false));
+        AddProductNameToDo(messages, Message.LockGuardBlock, "Lock guards are not converted by", false);
         messages.Add(Message.NoGotosOrLabels, new OutputMessage("There are no gotos or labels in Python:", OutputMessageType.ToDo, false));
         messages.Add(Message.OperatorCannotBeConverted, new OutputMessage("The following operator cannot be converted to Python:", OutputMessageType.ToDo, false));
         messages.Add(Message.NoEquivalentToVolatileVariables, new OutputMessage("There are no equivalents to volatile variables in Python:", OutputMessageType.ToDo, true));
@@ -36,4 +34,14 @@
         messages.Add(Message.NoEquivalentToNamespaceAliases, new OutputMessage("There is no Python equivalent to C++ namespace aliases:", OutputMessageType.ToDo, false));
         messages.Add(Message.NoEquivalentToDesignatedInitializers, new OutputMessage("Python has no equivalent to C++20 designated initializers:", OutputMessageType.ToDo, false));
     }
+
+    /// <summary>
+    /// Adds a ToDo entry whose text ends with the product name, so that wording is built in one
+    /// place: the given text, a single space, App.ProductName and a colon. App.ProductName is
+    /// concatenated when the table is built, so the name in each text is fixed at that moment.
+    /// Like the other entries, this uses Dictionary.Add and throws ArgumentException on a duplicate key.
+    /// </summary>
+    private static void AddProductNameToDo(Dictionary<Message, OutputMessage> messages, Message message, string textBeforeProductName, bool flag) {
+        messages.Add(message, new OutputMessage(textBeforeProductName + " " + App.ProductName + ":", OutputMessageType.ToDo, flag));
+    }
 }
